The lot exports give no breakdown by category. The PDF prints one total for the whole stock and never shows a lot's category, and the Excel file leaves the user to add up each family by hand. Whoever reviews expiries needs to see which category holds the stock and which one is losing value.

Let callers ask for a category breakdown in both lot exports: lots gathered under each category with its count, value and expired value in the PDF, and a separate recap sheet with a grand total in Excel. Without that request, both files stay as they are today.

The lot list goes out in two forms, and neither answers a question by category. The PDF header carries one line of totals over all rows: the lot count, the value, and the value of lots whose Status is exactly "Périmé". The table under it has eight titles, from "Article / variante" to "Statut", and its own comment says the category and unit cost columns are left out. A reader of the PDF cannot even tell which family a lot belongs to, let alone what that family is worth.

The Excel side is better off, since that same comment implies the sheet does have a category column. Still, it writes one sheet row per input row, sizes the columns, neutralizes and saves. Anyone wanting the expired value for one family has to build the sum themselves. The data needed is already on each row: Categorie, Value and Status.

The two formats call for different shapes. A PDF is read from top to bottom, so lots should sit together under a band naming the category and its totals. A worksheet is sorted and filtered, and subtotal lines in the middle of the data would get in the way: they would move with a sort and be counted twice by a column sum. So I leave the "Péremptions" sheet alone and put the figures on a second sheet, "Par catégorie".

Adding a category column to the PDF is the other obvious route. It would show the family but not its totals, and it would take width from a landscape table that already has eight columns. A band spanning all eight columns costs one line per category and answers both questions, so I prefer it.

The choice is an optional parameter, byCategory, false by default, on ExportLotsExcel and ExportLotsPdf. Both are called today from two files of the main window with only the rows and a path, and those calls keep compiling and keep their output. Offering the choice on screen is separate work in that window; what I provide here is the ability to ask for it.

Grouping lives in one helper, so both formats agree on what a category is. The key is the trimmed Categorie, with null treated as empty, compared through the current culture without regard to case. "Frais" and "frais " therefore land in one group, named after whichever spelling comes first. Groups are sorted by name with the same comparer, and lots with no category come last under "Sans catégorie" rather than vanishing from the breakdown. GroupBy keeps source order within a group, so whatever order the caller chose survives inside each category.

For the PDF I don't want to nest the row loop inside a loop over groups, because that would reshuffle every cell line for no gain. Instead I prepare the print order before the document is built: a flat list of lots, plus a dictionary from the index of each category's first lot to its band text. The loop then asks whether a band opens at index i and otherwise works as it does now. Without the option, the list is simply rows and the dictionary is empty, so no band is ever emitted.

The band must span exactly eight columns, since the table fills its cells in order and a shorter one would push the next lot out of alignment. The stripes keep following the lot index, so a band does not disturb the alternation. A band could end up as the last line of a page with its lots on the next; I accept that, since the category name is still directly above them in reading order.

The totals sentence in the page header and the one on a band are the same sentence over different rows. I move it into a helper taking a list of lots, and the header passes it all rows, so its wording and figures do not change. The two status strings become constants as well: the recap needs both, the colour choice already compares against both, and a misspelling in one place would silently give a zero.

Take three lots in this order: A in "Frais" worth 100, B in "Épicerie" worth 50 with status "Périmé", and C in "frais " worth 20, where A and C are neither expired nor close to it. Today the PDF header counts 3 lots with 170 in value and 50 expired, and the table prints A, B, C with no trace of the category. With the option on, the header says the same, then comes an "Épicerie" band with 1 lot, 50 and 50, followed by B, then a "Frais" band with 2 lots, 120 and 0, followed by A and C.

In Excel, the same three lots give a recap with "Épicerie" on row 2 holding 1, 50, 50 and 0, "Frais" on row 3 holding 2, 120, 0 and 0, and a bold "Total" on row 4 holding 3, 170, 50 and 0. The last two columns are the expired value and the soon-to-expire value. The total line is computed from all rows by the same code as the category lines, so it cannot drift from them in definition. The amounts are written as unrounded numbers, which leaves them usable in further sums.

I deliberately leave a quantity total out of both formats. Articles in one category may well be counted in different units, and adding those together would print a number that means nothing. The lot count and the value are safe to add, and they are what the PDF header already reports.

The recap sheet has to be in the workbook before SpreadsheetSafety.NeutralizeFormulas runs, because that call works on the finished workbook just before SaveAs. Category names also go through the existing Text helper like other text cells. An empty list needs no special case: the PDF has no bands, and the recap holds its headers and a total line of zeros.

Tests should first pin the default: no "Par catégorie" sheet when the option is omitted. With it on, they should check the recap cells for the three lots above, that a null and a blank category share the final "Sans catégorie" line, that the total equals the sum of the lines, and that the first sheet still lists A, B, C in that order. For the PDF, generating one file with several categories and one with no rows would at least prove that the bands fit the table. The comments that speak of two totals and of no recalculation need rewording too, since the totals are now also taken per category.

@@ -1,11 +1,12 @@
 /*
  * Writes lot data that the caller has already prepared into Excel or PDF files, with no
- * recalculation beyond two totals in the PDF header. Both Excel exports build a ClosedXML workbook
- * with bold headers and one sheet row per input row. Their text cells go through the Text helper,
- * and the finished workbook passes through SpreadsheetSafety.NeutralizeFormulas just before saving
- * to the given path. The PDF export builds a landscape A4 QuestPDF document with a summary header,
- * a striped table and a page counter. The three export methods share no state and can be called in
- * any order.
+ * recalculation beyond simple totals. Both Excel exports build a ClosedXML workbook whose data
+ * sheet has bold headers and one sheet row per input row. Their text cells go through the Text
+ * helper, and the finished workbook passes through SpreadsheetSafety.NeutralizeFormulas just before
+ * saving to the given path. The PDF export builds a landscape A4 QuestPDF document with a summary
+ * header, a striped table and a page counter. On request, the two lot exports also break the stock
+ * down by category: a recap sheet in Excel, bands with subtotals in the PDF. The three export
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 {
     /// <summary>
     /// Export Excel / PDF de la répartition des péremptions et de la traçabilité d'un lot, d'après
-    /// les données déjà affichées à l'écran (aucun recalcul).
+    /// les données déjà affichées à l'écran (aucun recalcul hormis les totaux).
     /// </summary>
     public static class LotExportService
     {
+        // Status texts exactly as the rows carry them; totals and colors compare against these.
+        private const string ExpiredStatus = "Périmé";
+        private const string ExpiringSoonStatus = "Bientôt périmé";
+
+        // Name shown for the lots whose category is missing or blank.
+        private const string NoCategoryName = "Sans catégorie";
+
         /// <summary>
         /// Null becomes an empty string, and any text starting with =, + , - or @ gets a leading
         /// apostrophe so it is not read as a formula; for example "=SUM(A1)" is written as
@@ -36,8 +44,73 @@
             cell.SetValue(text.Length > 0 && "=+-@".Contains(text[0]) ? "'" + text : text);
         }
 
-        /// <summary>Exporte la répartition des lots en Excel.</summary>
-        public static void ExportLotsExcel(IReadOnlyList<LotStockRow> rows, string path)
+        /// <summary>
+        /// Lot count, total value and expired value as one line of text. The first total sums Value
+        /// over all the lots and the second only over those whose Status is exactly "Périmé"; for
+        /// values 100, 50 and 20 with only the 50 expired, this shows 170 and 50.
+        /// </summary>
+        private static string TotalsText(IReadOnlyList<LotStockRow> lots)
+        {
+            return $"{lots.Count} lot(s) • valeur au PUMP "
+                 + $"{AppConfig.FormatAmount(lots.Sum(l => l.Value))} • périmés "
+                 + $"{AppConfig.FormatAmount(lots.Where(l => l.Status == ExpiredStatus).Sum(l => l.Value))}";
+        }
+
+        /// <summary>
+        /// Groups the lots by category, ignoring case and surrounding spaces. Categories are sorted
+        /// by name, lots without one come last, and each group keeps the order of the input rows.
+        /// </summary>
+        private static List<(string Name, List<LotStockRow> Lots)> GroupByCategory(IReadOnlyList<LotStockRow> rows)
+        {
+            return rows
+                .GroupBy(r => (r.Categorie ?? string.Empty).Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(g => (Name: g.Key.Length == 0 ? NoCategoryName : g.Key, Lots: g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>Adds the recap sheet: one line per category, then a grand total.</summary>
+        private static void AddCategorySheet(XLWorkbook wb, IReadOnlyList<LotStockRow> rows)
+        {
+            var ws = wb.Worksheets.Add("Par catégorie");
+
+            string[] headers = { "Catégorie", "Nombre de lots", "Valeur", "Dont périmés", "Dont bientôt périmés" };
+            for (int c = 0; c < headers.Length; c++)
+            {
+                ws.Cell(1, c + 1).Value = headers[c];
+            }
+            ws.Row(1).Style.Font.Bold = true;
+
+            int line = 2;
+            foreach (var (name, lots) in GroupByCategory(rows))
+            {
+                WriteCategoryLine(ws, line, name, lots);
+                line++;
+            }
+            // The total is taken from all the rows, by the same code as the lines above it.
+            WriteCategoryLine(ws, line, "Total", rows);
+            ws.Row(line).Style.Font.Bold = true;
+            ws.Columns().AdjustToContents();
+        }
+
+        /// <summary>
+        /// Writes one recap line. Quantities are not added up, as articles may use different units.
+        /// </summary>
+        private static void WriteCategoryLine(IXLWorksheet ws, int line, string name, IReadOnlyList<LotStockRow> lots)
+        {
+            Text(ws.Cell(line, 1), name);
+            ws.Cell(line, 2).Value = lots.Count;
+            ws.Cell(line, 3).Value = (double)lots.Sum(l => l.Value);
+            ws.Cell(line, 4).Value = (double)lots.Where(l => l.Status == ExpiredStatus).Sum(l => l.Value);
+            ws.Cell(line, 5).Value = (double)lots.Where(l => l.Status == ExpiringSoonStatus).Sum(l => l.Value);
+        }
+
+        /// <summary>
+        /// Exporte la répartition des lots en Excel. Avec <paramref name="byCategory"/>, une seconde
+        /// feuille récapitule les lots par catégorie.
+        /// </summary>
+        public static void ExportLotsExcel(IReadOnlyList<LotStockRow> rows, string path, bool byCategory = false)
         {
             // The using declaration disposes the workbook when the method returns, after SaveAs
             // has written the file.
@@ -86,6 +159,11 @@
             // row.
             ws.Column(5).Style.DateFormat.Format = "dd/MM/yyyy";
             ws.Columns().AdjustToContents();
+            // The recap goes on its own sheet so the data sheet can still be sorted and filtered.
+            if (byCategory)
+            {
+                AddCategorySheet(wb, rows);
+            }
             // Neutralization runs on the complete workbook right before saving, after all cells
             // are written.
             SpreadsheetSafety.NeutralizeFormulas(wb);
@@ -130,9 +208,27 @@
             wb.SaveAs(path);
         }
 
-        /// <summary>Exporte la répartition des lots en PDF.</summary>
-        public static void ExportLotsPdf(IReadOnlyList<LotStockRow> rows, string path)
-        {
+        /// <summary>
+        /// Exporte la répartition des lots en PDF. Avec <paramref name="byCategory"/>, les lots sont
+        /// regroupés par catégorie, chacune précédée d'un bandeau avec ses totaux.
+        /// </summary>
+        public static void ExportLotsPdf(IReadOnlyList<LotStockRow> rows, string path, bool byCategory = false)
+        {
+            // Lots in print order, and the band texts keyed by the index of the first lot of each
+            // category. Without grouping, the order is that of the input and there is no band.
+            var lots = rows;
+            var bands = new Dictionary<int, string>();
+            if (byCategory)
+            {
+                var ordered = new List<LotStockRow>(rows.Count);
+                foreach (var (name, members) in GroupByCategory(rows))
+                {
+                    bands[ordered.Count] = $"{name} — {TotalsText(members)}";
+                    ordered.AddRange(members);
+                }
+                lots = ordered;
+            }
+
             Document.Create(container =>
             {
                 container.Page(page =>
@@ -148,12 +244,8 @@
                     {
                         col.Item().Text(AppConfig.CompanyName).FontSize(14).Bold().FontColor(Colors.Blue.Darken3);
                         col.Item().Text("Péremptions — lots en stock au " + AppConfig.FormatDate(DateTime.Today)).FontSize(11).SemiBold();
-                        // The first total sums Value over all rows and the second only over rows
-                        // whose Status is exactly "Périmé"; for values 100, 50 and 20 with only
-                        // the 50 expired, this shows 170 and 50.
-                        col.Item().Text($"{rows.Count} lot(s) • valeur au PUMP "
-                                             + $"{AppConfig.FormatAmount(rows.Sum(r => r.Value))} • périmés "
-                                             + $"{AppConfig.FormatAmount(rows.Where(r => r.Status == "Périmé").Sum(r => r.Value))}")
+                        // The header always covers all the rows, grouped by category or not.
+                        col.Item().Text(TotalsText(rows))
                             .FontSize(9).FontColor(Colors.Grey.Darken1);
                         col.Item().PaddingTop(4).LineHorizontal(0.8f).LineColor(Colors.Grey.Lighten1);
                     });
@@ -177,24 +269,30 @@
 
                         table.Header(h =>
                         {
-                            // Unlike the Excel sheet, the PDF omits the category and unit cost
-                            // columns.
+                            // Unlike the Excel sheet, the PDF has no category or unit cost column;
+                            // when grouping is requested, the category is shown on the bands.
                             foreach (string title in new[] { "Article / variante", "Référence", "N° de lot", "Péremption", "Jours restants", "Quantité", "Valeur", "Statut" })
                             {
                                 h.Cell().Background(Colors.Grey.Lighten3).Padding(4).Text(title).Bold();
                             }
                         });
 
-                        for (var i = 0; i < rows.Count; i++)
+                        for (var i = 0; i < lots.Count; i++)
                         {
-                            var r = rows[i];
+                            var r = lots[i];
+                            // A band spans all eight columns, so the cells of the lot after it
+                            // still start in the first column.
+                            if (bands.TryGetValue(i, out var band))
+                            {
+                                table.Cell().ColumnSpan(8).Background(Colors.Blue.Lighten5).Padding(4).Text(band).Bold();
+                            }
                             // Even-indexed rows are white and odd ones light grey, giving
                             // alternating stripes.
                             var bg = i % 2 == 0 ? Colors.White : Colors.Grey.Lighten5;
                             // Only the exact strings "Périmé" and "Bientôt périmé" get red or
                             // orange; every other status is shown in green.
-                            var statusColor = r.Status == "Périmé" ? Colors.Red.Darken2
-                                            : r.Status == "Bientôt périmé" ? Colors.Orange.Darken3 : Colors.Green.Darken2;
+                            var statusColor = r.Status == ExpiredStatus ? Colors.Red.Darken2
+                                            : r.Status == ExpiringSoonStatus ? Colors.Orange.Darken3 : Colors.Green.Darken2;
                             table.Cell().Background(bg).Padding(3).Text(r.Article);
                             table.Cell().Background(bg).Padding(3).Text(r.Reference);
                             table.Cell().Background(bg).Padding(3).Text(r.Numero);
